The panel's two Log methods, one taking a Navigation and one a TabPage, are near-identical copies. They share the off-UI-thread Invoke dispatch, the duplicate-message check, and the building of the list item with its icon, tooltip and black description text. They differ only in what ends up in the item's Tag. Any fix to how an entry is built has to be made twice, and the copies can drift apart. There should be one place that adds an entry. Both overloads must keep behaving exactly as they do now for every caller.

Today each Log overload starts by checking InvokeRequired. If it is true, the overload wraps a call to itself in a MethodInvoker and runs it through Invoke. Otherwise it scans lvErrorList.Items and returns early if any item's SubItems[1].Text equals the message. If there is no match, it builds a ListViewItem with UseItemStyleForSubItems off, ImageIndex set to (int)eLogType, the tooltip set to the message and a black subitem holding the text, then adds it to the list. The Navigation overload stores placeOfMessage in the Tag and the TabPage overload stores tabPage. That single assignment is the only real difference between roughly thirty duplicated lines.

The only thing the overloads need to agree on is how the source is handed on. The Tag property is typed object, and the double-click handler already tells a TabPage from a Navigation with "is" checks. So nothing in the body needs to know the static type of the source.

I will pull the shared body into one private method that takes the message, the EErrorType and the source as object. To keep the change small, I turn the existing body of the Navigation overload into that method. Its signature becomes private and takes object source, its recursive Invoke call targets the new method, and its Tag assignment stores source. Both public overloads then shrink to a single call that forwards their arguments. The TabPage copy of the body goes away entirely, and the explanatory comments that lived in the Navigation copy stay with the shared code.

Another option would be to keep the InvokeRequired branch in each public overload and share only the item-building part. That would leave two copies of the dispatch block, which is the same kind of duplication I am trying to remove. Putting the Invoke inside the shared method works because that method re-runs itself on the UI thread with the same arguments, exactly as each overload re-ran itself before. A caller on a worker thread still blocks until the UI thread has added the item. I am also not collapsing the two public overloads into one that takes object. MainForm and other callers pass either a Navigation or a TabPage by its static type, and keeping the public signatures unchanged means every call site compiles and binds to the same overload as today.

The edge cases carry over unchanged. A null source cannot reach the new method without choosing an overload explicitly, and the literal null was already ambiguous between the two overloads. A typed null variable still ends up as a null Tag, which the double-click handler ignores as before. The duplicate check still compares only the message text. Take Log("X", a type with numeric value 1, someTabPage) followed by Log("X", a type with numeric value 2, someNavigation). Today the second call returns early because SubItems[1].Text is "X", leaving one item with ImageIndex 1 and the TabPage in its Tag. After the refactor the same thing happens, because both calls run the same loop. A first call Log("Y", a type with numeric value 2, someNavigation) adds an item with ImageIndex 2, tooltip "Y" and someNavigation in the Tag, both before and after.

The file header says Clear and both Log overloads re-run themselves through Invoke. After the change the overloads no longer do this themselves; the shared code behind them does. So I will reword that sentence to say that the entry-adding code shared by both overloads re-runs itself. The rest of the header about the Tag and the double-click handler stays true. The doc comment on the TabPage overload says it works the same as the Navigation overload and stores a TabPage as the source, which is still accurate.

Nothing outside the panel has to change. The delegates, events and public method signatures keep their names, and MainForm's subscription to NavigateToErrorSourceNavigation is untouched.

A test should log the same message through both overloads and assert that the list holds one item whose Tag is the first source. It should check that ImageIndex equals the numeric value of the type passed and that ToolTipText and SubItems[1].Text equal the message. It should also log from a worker thread and assert that the item exists once the call returns. Finally, it should double-click entries tagged with each source type and confirm that the matching event fires.

@@ -1,9 +1,10 @@
 /*
  * Shows log messages in a details-view list with an icon column and a description column, and
  * turns a double-click on an entry into a navigation event. When called off the UI thread, Clear
- * and both Log overloads re-run themselves through Invoke, which blocks the caller until the UI
- * thread has done the work. Each entry stores its source, a TabPage or a Navigation, in its Tag,
- * and the double-click handler chooses which event to raise from that Tag's type.
+ * and the entry-adding code shared by both Log overloads re-run themselves through Invoke, which
+ * blocks the caller until the UI thread has done the work. Each entry stores its source, a
+ * TabPage or a Navigation, in its Tag, and the double-click handler chooses which event to raise
+ * from that Tag's type.
  */
 using System;
 using System.Drawing;
@@ -85,11 +86,18 @@
       //This function gets the error message, the type of error that occured and the tabpage that contains the error's source
       public void Log(string message, EErrorType eLogType, Navigation placeOfMessage)
       {
+         AddLogEntry(message, eLogType, placeOfMessage);
+      }
+
+      // Shared by both Log overloads: the source, a Navigation or a TabPage, is stored unchanged in
+      // the item's Tag, where the double-click handler later tells the two apart by type.
+      private void AddLogEntry(string message, EErrorType eLogType, object source)
+      {
          if (this.InvokeRequired)
          {
             MethodInvoker method = delegate
             {
-               Log(message, eLogType, placeOfMessage);
+               AddLogEntry(message, eLogType, source);
             };
             this.Invoke(method);
          }
@@ -107,7 +115,7 @@
             // Without this, the item's own style would override the subitem's ForeColor.
             error.UseItemStyleForSubItems = false;
             error.ImageIndex = (int)eLogType;
-            error.Tag = placeOfMessage;
+            error.Tag = source;
             error.ToolTipText = message;
             {
                ListViewItem.ListViewSubItem subitem = new ListViewItem.ListViewSubItem();
@@ -128,37 +136,7 @@
       /// </summary>
       public void Log(string message, EErrorType eLogType, TabPage tabPage)
       {
-         if (this.InvokeRequired)
-         {
-            MethodInvoker method = delegate
-            {
-               Log(message, eLogType, tabPage);
-            };
-            this.Invoke(method);
-         }
-         else
-         {
-            foreach (ListViewItem item in lvErrorList.Items)
-            {
-               if (item.SubItems[1].Text == message)
-                  return;
-            }
-
-            ListViewItem error = new ListViewItem();
-            error.UseItemStyleForSubItems = false;
-            error.ImageIndex = (int)eLogType;
-            error.Tag = tabPage;
-            error.ToolTipText = message;
-            {
-               ListViewItem.ListViewSubItem subitem = new ListViewItem.ListViewSubItem();
-               subitem.ForeColor = Color.Black;
-               subitem.Text = message;
-
-
-               error.SubItems.Add(subitem);
-               lvErrorList.Items.Add(error);
-            }
-         }
+         AddLogEntry(message, eLogType, tabPage);
       }
 
       private void lvErrorList_DoubleClick(object sender, EventArgs e)
